The Remove, Up and Down buttons in the script definition dialog stay enabled when several parameters are selected, but each click handles only one row. Moving two neighbouring parameters even swaps them with each other. All selected rows should be removed or moved together, keeping their order and, after a move, their selection. A button should be enabled only when the whole selection can take that action. After a removal, a remaining neighbour should be selected. Add should insert the new parameter directly below the selection, or at the end without one, and select it, so that long parameter lists can be arranged quickly.

The buttons and their handlers disagree about what the selection is. UpdateUI looks at ListView.SelectedItems and enables Remove, Up and Down when every selected item is a non-mandatory ParameterItem, so it accepts several rows. The handlers then use SelectedItem or SelectedIndex, which describe only one of those rows. The user sees an enabled button for a group and gets an action on one member of the group.

Remove is the mildest case. With rows [A,B,C,D], B and C selected and B as the SelectedItem, one click leaves [A,C,D], so C needs a second click. With the new handler the selected positions are 1 and 2, both rows go in one click, [A,D] remains, and D is selected.

Down is worse, because its result is wrong and not merely incomplete. Take the same list, again with B and C selected and SelectedIndex at 1. HandleDownClicked inserts B at position 3, which gives [A,B,C,B,D], and then removes position 1, which gives [A,C,B,D]. B has stepped over C, although the user wants both to move past D. Assigning SelectedIndex afterwards also gives up the group selection. The result I want is [A,D,B,C] with B and C still selected.

The enabled states have a related flaw. Up tests SelectedIndex > 0 and Down tests SelectedIndex against the last row, but SelectedIndex is not necessarily the topmost or the bottommost selected row. In WPF it follows the row that was selected first, so the same group can enable or disable a button depending on the order of the clicks. The limits have to come from the positions of the rows in the list.

I therefore start with one helper, GetSelectedRowIndexes, that walks ListView.Items and collects the positions of all selected rows. The result is in ascending order whatever the order of selection was. The handlers and UpdateUI all read the selection through it, so a button state and the action behind it can no longer rest on different data.

For moving, the simplest idea would be to repeat the existing insert and remove once per selected row. That removes selected rows from the list, so the selection has to be rebuilt every time, and for a moment the same item stands in the list twice. It is easier to leave the selected rows alone and move the unselected neighbour to their other side. The selected rows never leave ListView.Items, so WPF keeps them selected without any extra work.

The order of processing matters here. Moving up has to start at the topmost selected row and moving down at the bottommost one, because only then is the neighbour in the direction of the move an unselected row. For Down in the example the positions are handled as 2 and then 1. At position 2, D moves from 3 to 2, which gives [A,B,D,C]. At position 1, D moves from 2 to 1, which gives [A,D,B,C].

Groups with gaps work by the same rule. With [A,B,C,D,E] and B and D selected, Up first swaps A behind B and then C behind D, which gives [B,A,D,C,E]. If the topmost selected row is already at position 0, there are two options: let the other rows close up, or refuse the move. I refuse it, because the group then always moves as a whole and Up followed by Down restores the previous order. This means that Up is disabled whenever the first row is part of the selection, and Down whenever the last row is.

For a single row the results stay as they are today. With [A,B,C] and B selected, Down still gives [A,C,B] with index 2 selected. With C selected, Up still gives [A,C,B] with index 1 selected. Mandatory rows also keep their protection: one mandatory row in the selection disables all three buttons, and an item that is not a ParameterItem still counts as mandatory. Remove and the move method apply the same check themselves, so they do not depend on the button state.

Remove deletes from the highest position to the lowest, so the positions still to be handled do not shift. Afterwards I select the row that has moved into the first freed position, or the last row if nothing follows. With [A,B,C] and C selected, that is B at index 1. If the list becomes empty, Math.Min gives -1, which is the normal value of SelectedIndex for no selection, and SelectRow must not try to scroll in that case.

Add belongs to the same problem. Today it always appends and leaves the selection alone, so a parameter meant for the middle has to be selected and moved up one step at a time. It also does not call UpdateUI: if the last row is selected when a new row is appended, Down stays disabled although there is now a row below. Inserting below the lowest selected row and selecting the new row solves both. Without a selection the row still goes to the end, and repeated clicks on Add still produce rows in the order in which they were added, because each new row becomes the selection for the next one.

A moved or added row can end up outside the visible part of a long list, so I scroll as well. After a move, the row at the leading edge of the group comes into view, which is the top one for Up and the bottom one for Down. SelectRow does the same for the row it selects. I considered shortcut keys too, but a Delete key next to editable parameter names raises focus questions that the buttons do not have, so I leave them out.

Callers need no adjustment. They create the window and read values such as dialog.Arguments and window.ReturnType from it, and none of these members changes. The order of the rows probably decides the order of the arguments they receive, which is one more reason why the accidental swap matters. What still has to be checked is the selection mode of ListView in the XAML. WPF uses Extended by default, and if it is set to Single, the new code simply works on a group of one row.

Tests should pin down the resulting order and the selection together. The important cases are an adjacent pair moved in both directions, a group with a gap, a group selected from bottom to top, and a group that touches the first or last row, where the matching button must be disabled. For Remove, the cases are rows in the middle, the last row, and all rows. For Add, they are no selection, one selected row and several. A selection that contains a mandatory row should leave the list unchanged for Remove, Up and Down.

@@ -2,8 +2,9 @@
  * A modal dialog for editing a script's short name, its ordered parameter list and its optional
  * return type. The caller sets Subject, ScriptName, ScriptParentPath, Arguments, ReturnType and
  * AllowRename before showing it. On Loaded, the list and the return type controls are filled from
- * those values. The Add, Remove, Up and Down buttons edit the list, and UpdateUI re-enables them
- * after each change. On OK, HandleApply validates everything, may rename the component through
+ * those values. The Add button inserts a row below the selection, while Remove, Up and Down act on
+ * all selected rows together. UpdateUI re-evaluates those three buttons after each change.
+ * On OK, HandleApply validates everything, may rename the component through
  * Host.Register, writes ScriptName, Arguments and ReturnType back, and sets DialogResult to true.
  */
 using Cognex.Designer.Core;
@@ -177,9 +178,38 @@
     #region Add/Remove handlers
 
     /// <summary>
+    /// Returns the positions of all selected rows in ascending order. SelectedItems and
+    /// SelectedIndex depend on the order in which the rows were selected, so the list is walked.
+    /// </summary>
+    private List<int> GetSelectedRowIndexes()
+    {
+      var indexes = new List<int>();
+      for (var i = 0; i < ListView.Items.Count; i++)
+      {
+        if (ListView.SelectedItems.Contains(ListView.Items[i]))
+          indexes.Add(i);
+      }
+      return indexes;
+    }
+
+    /// <summary>
+    /// Selects the row at the given position and scrolls it into view. An index of -1 clears the
+    /// selection.
+    /// </summary>
+    private void SelectRow(int index)
+    {
+      ListView.SelectedIndex = index;
+      if (index >= 0)
+        ListView.ScrollIntoView(ListView.Items[index]);
+      UpdateUI();
+    }
+
+    /// <summary>
     /// Picks the first name not already in use, ignoring case. For example, if Parameter and
     /// Parameter1 exist, "Parameter" is taken, then "Parameter1" is taken with counter moving to 2,
     /// and "Parameter2" is chosen.
+    /// The new row goes below the lowest selected row, or to the end if nothing is selected, and
+    /// becomes the selection. Repeated clicks therefore add rows one below the other.
     /// </summary>
     void HandleAddClicked(object sender, RoutedEventArgs e)
     {
@@ -196,7 +226,12 @@
         Type = typeof(string),
         IsMandatory = false
       };
-      ListView.Items.Add(newItem);
+      var selectedRows = GetSelectedRowIndexes();
+      var insertAt = selectedRows.Count > 0
+        ? selectedRows[selectedRows.Count - 1] + 1
+        : ListView.Items.Count;
+      ListView.Items.Insert(insertAt, newItem);
+      SelectRow(insertAt);
     }
 
     #region Validation methods
@@ -295,62 +330,104 @@
     #endregion
 
     /// <summary>
-    /// Removes only the single SelectedItem, and never removes a mandatory row.
+    /// Removes all selected rows, or none if one of them is mandatory. Afterwards the row that took
+    /// the first freed position is selected, or the last row if nothing follows. For example, with
+    /// [A,B,C,D] and B and C selected, [A,D] remains, with D selected.
     /// </summary>
     void HandleRemoveClicked(object sender, RoutedEventArgs e)
     {
-      var selected = ListView.SelectedItem as ParameterItem;
-      if (selected == null || selected.IsMandatory)
+      var selectedRows = GetSelectedRowIndexes();
+      if (!CanEditRows(selectedRows))
         return;
-      ListView.Items.Remove(ListView.SelectedItem);
-    }
-
-    /// <summary>
-    /// Inserts at idx+2 so the item lands after its next neighbour, then removes the original at
-    /// idx, whose position has not shifted. For example, with [A,B,C] and B selected at 1, the
-    /// insert gives [A,B,C,B] and the removal gives [A,C,B], with index 2 selected.
+      // From the last row to the first, so that the remaining positions do not shift.
+      for (var i = selectedRows.Count - 1; i >= 0; i--)
+      {
+        ListView.Items.RemoveAt(selectedRows[i]);
+      }
+      SelectRow(Math.Min(selectedRows[0], ListView.Items.Count - 1));
+    }
+
+    /// <summary>
+    /// Moves all selected rows down by one position. For example, with [A,B,C,D] and B and C
+    /// selected, the result is [A,D,B,C], with B and C still selected.
     /// </summary>
     void HandleDownClicked(object sender, RoutedEventArgs e)
     {
-      var selectedIdx = ListView.SelectedIndex;
-      ListView.Items.Insert(selectedIdx + 2, ListView.SelectedItem);
-      ListView.Items.RemoveAt(selectedIdx);
-      ListView.SelectedIndex = selectedIdx + 1;
+      MoveSelectedRows(1);
+    }
+
+    /// <summary>
+    /// Moves all selected rows up by one position. For example, with [A,B,C,D] and B and C
+    /// selected, the result is [B,C,A,D], with B and C still selected.
+    /// </summary>
+    void HandleUpClicked(object sender, RoutedEventArgs e)
+    {
+      MoveSelectedRows(-1);
+    }
+
+    /// <summary>
+    /// Moves the selected rows by one position, up for an offset of -1 and down for 1. Each step
+    /// takes the unselected neighbour and puts it on the other side of the selected row. The
+    /// selected rows themselves never leave the list, so they stay selected.
+    /// </summary>
+    private void MoveSelectedRows(int offset)
+    {
+      var selectedRows = GetSelectedRowIndexes();
+      if (!CanMoveRows(selectedRows, offset))
+        return;
+
+      // Start with the row that leads in the direction of the move. Otherwise the neighbour of a
+      // row could be another selected row, and the two would swap places.
+      if (offset > 0)
+        selectedRows.Reverse();
+
+      foreach (var row in selectedRows)
+      {
+        var neighbour = ListView.Items[row + offset];
+        ListView.Items.RemoveAt(row + offset);
+        ListView.Items.Insert(row, neighbour);
+      }
+
+      ListView.ScrollIntoView(ListView.Items[selectedRows[0] + offset]);
       UpdateUI();
     }
 
-    /// <summary>
-    /// The insert at idx-1 shifts the original to idx+1, where it is then removed. For example,
-    /// with [A,B,C] and C selected at 2, the insert gives [A,C,B,C] and the removal gives [A,C,B],
-    /// with index 1 selected.
-    /// </summary>
-    void HandleUpClicked(object sender, RoutedEventArgs e)
-    {
-      var selectedIdx = ListView.SelectedIndex;
-      ListView.Items.Insert(selectedIdx - 1, ListView.SelectedItem);
-      ListView.Items.RemoveAt(selectedIdx + 1);
-      ListView.SelectedIndex = selectedIdx - 1;
+    void ListItemSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+    {
       UpdateUI();
     }
 
-    void ListItemSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
-    {
-      UpdateUI();
-    }
-
-    /// <summary>
-    /// Each button needs a selection in which every item is a non-mandatory ParameterItem. Anything
-    /// else counts as mandatory through "?? true". Up also needs an index above 0, and Down needs
-    /// an index below the last row.
+    /// <summary>
+    /// Enables each button only if its handler can act on the whole selection. The handlers use the
+    /// same checks.
     /// </summary>
     void UpdateUI()
     {
-      btnRemove.IsEnabled = ListView.SelectedItems.Count > 0 && ListView.SelectedItems.Cast<object>().All(item
-        => ((item as ParameterItem)?.IsMandatory ?? true) == false);
-      btnUp.IsEnabled = ListView.SelectedItems.Count > 0 && ListView.SelectedIndex > 0 && ListView.SelectedItems.Cast<object>().All(item
-        => ((item as ParameterItem)?.IsMandatory ?? true) == false);
-      btnDown.IsEnabled = ListView.SelectedItems.Count > 0 && ListView.SelectedIndex < ListView.Items.Count - 1 && ListView.SelectedItems.Cast<object>().All(item
-        => ((item as ParameterItem)?.IsMandatory ?? true) == false);
+      var selectedRows = GetSelectedRowIndexes();
+      btnRemove.IsEnabled = CanEditRows(selectedRows);
+      btnUp.IsEnabled = CanMoveRows(selectedRows, -1);
+      btnDown.IsEnabled = CanMoveRows(selectedRows, 1);
+    }
+
+    /// <summary>
+    /// Needs at least one row, and every row must be a non-mandatory ParameterItem. Anything else
+    /// counts as mandatory through "?? true".
+    /// </summary>
+    private bool CanEditRows(List<int> rows)
+    {
+      return rows.Count > 0 && rows.All(row
+        => ((ListView.Items[row] as ParameterItem)?.IsMandatory ?? true) == false);
+    }
+
+    /// <summary>
+    /// The rows move together or not at all, so both the first and the last of them must stay
+    /// inside the list. Expects the positions in ascending order.
+    /// </summary>
+    private bool CanMoveRows(List<int> rows, int offset)
+    {
+      return CanEditRows(rows)
+        && rows[0] + offset >= 0
+        && rows[rows.Count - 1] + offset < ListView.Items.Count;
     }
     #endregion
 
